The four methods that return lists (`Modes`, `Times`, `TimesIds` and `ModesIds`) each carry their own copy of the code that cuts a pipe-separated native reply into a collection, and the 500-character buffer size is repeated in every method that returns text. The rules for empty and non-numeric pieces can therefore drift apart, and changing the size means finding every copy. Please state each rule and the buffer size only once. This is a restructuring only: signatures, results, ordering, the treatment of bad pieces and the collections callers receive must stay as they are.

The class is a thin adapter, and most of its members need only one statement. The members that read lists are the main exception. Each of them allocates a `StringBuilder`, calls the native function, takes the text out, splits it at `'|'`, loops over the pieces and fills a collection. Only the native call really belongs to the individual method. The remainder is the same procedure, written out four times with different local names.

The copies have already begun to differ in small ways. `Modes` and `Times` test the text against null before splitting it, while `TimesIds` and `ModesIds` split it straight away. `StringBuilder.ToString` does not return null, so the test decides nothing. A reader still has to stop and work out whether the difference is deliberate. That is the kind of drift I want to end before it reaches a rule that matters, such as which pieces are dropped.

The buffer size has the same problem. The number 500 is written in six allocations: the four list methods, `Language` and `ElementString`. The explanation of what it means sits in `Language` alone, so someone reading `ElementString` sees only a bare number. A named constant puts the value and its explanation together. I keep the value at 500, because choosing another one depends on what the native side may write, and that is a separate question.

For the lists I want three small private static helpers. `SplitReply` turns a filled builder into its non-empty pieces, `ReadNames` puts those pieces into a `Collection<string>`, and `ReadIds` parses them into a `Collection<int>`. The separator and the `RemoveEmptyEntries` option then stand in one line, and the number test stands in one line. Each public method is reduced to allocating, calling and reading.

I considered going further and passing the native function itself to a helper that also allocates the buffer. The calls do not line up well enough for that. `ConjuEnumereModes` takes only the builder, `ConjuEnumereTemps` takes the mode and then the builder, and `ConjuEnumereTempsEnums` takes the builder and then the mode. A delegate would need a wrapper for every call that takes a mode, and it would hide the argument order, which the comment in `TimesIds` takes care to point out. Leaving the native call visible in each method is plainer.

A single generic reader with a converter is another possibility. It would have to express "skip this piece" as well as "convert this piece", because names keep every non-empty piece while ids reject the ones that do not parse. Two short loops say this more directly than one loop with a callback that can refuse. The part that is truly common, the splitting, is shared anyway.

There is one tempting shortcut to avoid. `Collection<string>` has a constructor that wraps an existing list, and an array qualifies, so `ReadNames` could be a single line. The resulting collection would be read-only, though, and calling `Add` on it would throw. Today callers get a collection they can extend. I do not know whether any of them does so, but it is a property they can rely on, so the helper keeps adding pieces one at a time. A short comment there should stop a later simplification from breaking it.

Take a native reply of `r||s|` for the modes. The present lines split it into `r` and `s`, since the empty pieces between the double pipe and after the last one are removed, and `Modes` returns those two strings in that order. Under the new lines `SplitReply` makes the same split with the same option, and `ReadNames` adds `r` and then `s`. An empty reply yields no pieces on either path, so the result is an empty collection and never null.

For ids, take `3|b|8`. The present loop tries `int.TryParse` on each piece, fails on `b`, and returns 3 and 8. `ReadIds` applies the same call to the same pieces and returns 3 and 8 as well. A piece too large for an `int` also fails to parse and is skipped in both versions. I keep the overload without a culture argument, because choosing a culture would be a change of its own.

Whitespace deserves a thought, because the two kinds of list treat it differently. `RemoveEmptyEntries` removes only pieces of zero length, so a piece holding a single space survives the split. As a name it is kept, and as an id it fails to parse and is dropped. Sharing the split preserves both outcomes, provided I do not add trimming on the way, and I do not.

Independence between calls must survive too. Every method still creates its own builder, so a returned string or collection never rests on a buffer that another call writes to. The helpers are static and receive the builder as a parameter, so they hold nothing between calls. The only new member that carries a value is a compile-time constant.

The comments need attention along with the code. The opening comment says that the class holds no fields, which stops being strictly true once a constant is declared, so I reword it to name that exception. It also states the 500 characters, and I point it at the constant so that the number is not repeated in prose. The remarks about dropped pieces move to the helpers that now do the dropping. The remark in `Times` that its list is split as in `Modes` remains correct.

Nothing changes for code that uses the class. `ConjugationFactory` creates it with `new MexConjugationTool()`, and the implicit parameterless constructor stays. The public members keep their names, parameters and return types, the helpers and the constant are private, and the existing imports already cover everything the new code needs.

A test should pin down the rules and not the layout. For names, it should cover a doubled pipe, a trailing pipe and an empty reply, and check that the returned collection accepts another `Add`. For ids, it should cover a non-numeric piece between two valid ones and check that order is kept. The helpers are private, so such cases need either reflection or a native library that returns suitable text. Where neither is practical, comparing the output of the four list methods before and after the rewrite, for every mode the library reports, is a reasonable check.

@@ -1,10 +1,10 @@
 /*
  * Adapts the MexNativeMethods functions to IConjugationTool, one member per native call. Each
- * text-returning call uses a new 500-character StringBuilder as its output buffer. Results
- * separated by '|' are split into string collections, or parsed into integer collections that drop
- * any piece that is not a number. Positions are cast to uint before the native call and counts to
- * int after it. The class holds no fields, so calls do not depend on each other on the managed
- * side.
+ * text-returning call uses a new StringBuilder of ReplyCapacity characters as its output buffer.
+ * Results separated by '|' are read by ReadNames into string collections, or by ReadIds into integer
+ * collections that drop any piece that is not a number. Positions are cast to uint before the native
+ * call and counts to int after it. The class holds no fields apart from one constant, so calls do
+ * not depend on each other on the managed side.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -12,6 +12,10 @@
 
 namespace ConjugationLibrary {
     class MexConjugationTool: IConjugationTool {
+        // Size in characters of the area a native function may fill with its reply. ToString on the
+        // buffer then returns what the function wrote.
+        private const int ReplyCapacity = 500;
+
         #region IConjugationTool Members
 
         public int VersionNumber() {
@@ -19,9 +23,7 @@
         }
 
         public string Language() {
-            // The capacity of 500 is the size of the area the native function may fill, and
-            // ToString returns what it wrote.
-            StringBuilder lang = new StringBuilder(500);
+            StringBuilder lang = new StringBuilder(ReplyCapacity);
             MexNativeMethods.ConjuGetLangue(lang);
             return lang.ToString();
         }
@@ -31,36 +33,16 @@
         }
 
         public Collection<string> Modes() {
-            StringBuilder mode = new StringBuilder(500);
+            StringBuilder mode = new StringBuilder(ReplyCapacity);
             MexNativeMethods.ConjuEnumereModes(mode);
-
-            string strMode = mode.ToString();
-            Collection<string> modes = new Collection<string>();
-            if (strMode != null) {
-                // Empty pieces from "||" or a trailing pipe are dropped, so "r||s|" gives r and s,
-                // and an empty reply gives an empty collection.
-                string[] temp = strMode.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string m in temp) {
-                    modes.Add(m);
-                }
-            }
-            return modes;
+            return ReadNames(mode);
         }
 
         public Collection<string> Times(int mode) {
-            StringBuilder tps = new StringBuilder(500);
+            StringBuilder tps = new StringBuilder(ReplyCapacity);
             // The mode index is forwarded as is, and the resulting list is split as in Modes.
             MexNativeMethods.ConjuEnumereTemps(mode, tps);
-
-            string strTemps = tps.ToString();
-            Collection<string> times = new Collection<string>();
-            if (strTemps != null) {
-                string[] temp = strTemps.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string t in temp) {
-                    times.Add(t);
-                }
-            }
-            return times;
+            return ReadNames(tps);
         }
 
         public bool Conjugate(string verbe, int voix, int mode, int temps, ImposeConjuAuxi imposeConjuAuxi, ImposeConjuRegu imposeConjuRegu, int flag) {
@@ -85,7 +67,7 @@
         }
 
         public string ElementString(int posPersonne, int posForme, int posElement) {
-            StringBuilder element = new StringBuilder(500);
+            StringBuilder element = new StringBuilder(ReplyCapacity);
             // A new buffer per call keeps each returned element string independent of later calls.
             MexNativeMethods.ConjuAccesElementChaine(element, (uint)posPersonne, (uint)posForme, (uint)posElement);
             return element.ToString();
@@ -104,42 +86,45 @@
         }
 
         public Collection<int> TimesIds(int mode) {
-            StringBuilder tps = new StringBuilder(500);
+            StringBuilder tps = new StringBuilder(ReplyCapacity);
             // In this call the output buffer is the first argument and the mode the second.
             MexNativeMethods.ConjuEnumereTempsEnums(tps, mode);
-
-            string strTemps = tps.ToString();
-            // Entries are kept only when int.TryParse succeeds: "3|b|8" produces 3 and 8.
-            string[] temp = strTemps.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            Collection<int> times = new Collection<int>();
-            foreach (string t in temp) {
-                int result = 0;
-                if (int.TryParse(t, out result)) {
-                    times.Add(result);
-                }
-            }
-            return times;
+            return ReadIds(tps);
         }
 
         public Collection<int> ModesIds() {
-            StringBuilder mode = new StringBuilder(500);
+            StringBuilder mode = new StringBuilder(ReplyCapacity);
             MexNativeMethods.ConjuEnumereModesEnums(mode);
-
-            string strMode = mode.ToString();
-            // The mode ids are parsed like TimesIds, skipping non-numeric pieces and keeping the
-            // native order.
-            string[] temp = strMode.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-            Collection<int> modes = new Collection<int>();
-            foreach (string m in temp) {
-                int result = 0;
-                if (int.TryParse(m, out result)) {
-                    modes.Add(result);
-                }
-            }
-            return modes;
-
+            return ReadIds(mode);
         }
 
         #endregion
+
+        // Empty pieces from "||" or a trailing pipe are dropped, so "r||s|" gives r and s, and an
+        // empty reply gives no pieces. The native order is kept.
+        private static string[] SplitReply(StringBuilder reply) {
+            return reply.ToString().Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Collection<string> ReadNames(StringBuilder reply) {
+            // Pieces are added one by one, since a Collection wrapped around the array is read-only.
+            Collection<string> names = new Collection<string>();
+            foreach (string piece in SplitReply(reply)) {
+                names.Add(piece);
+            }
+            return names;
+        }
+
+        // Pieces are kept only when int.TryParse succeeds: "3|b|8" produces 3 and 8.
+        private static Collection<int> ReadIds(StringBuilder reply) {
+            Collection<int> ids = new Collection<int>();
+            foreach (string piece in SplitReply(reply)) {
+                int id = 0;
+                if (int.TryParse(piece, out id)) {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
